Every assignment to a setting tells listeners straight away. Code that changes several related settings therefore makes them react to half-finished combinations, and repeatedly when one setting is assigned twice. SaveNewSettingsConfiguration has the same trouble: listeners run between the saves, and one that throws leaves the remaining settings unsaved.

Let callers group changes, including a change of the current user, so that listeners hear once per changed setting after the whole group is done. Saving everything should likewise notify only after all settings are saved. Single assignments outside a group must notify immediately, as today.

Today there are two places that announce a change. Set stores the value, writes it, leaves its lock and then invokes SettingChanged with the name. The CurrentUser setter assigns its field and invokes the same event with its own name. Neither has any notion of a larger operation, so a caller that assigns three settings causes three rounds of listener work, the first two against a combination the caller never meant anyone to act on.

SaveNewSettingsConfiguration makes this worse, because it is a group operation by nature. It takes the names of the values held so far and, for each matching writable property, assigns the property to itself. Each assignment goes through the setter, so listeners run in the middle of the loop. If one throws, the exception leaves through property.SetValue and the loop ends there, with the later settings never written. A fault in some view can therefore cost the user unrelated settings.

Take a save where DisplaySettings and ViewSettings have been read. Under the present lines the sequence is write the first, notify the first, write the second, notify the second. If the listener fails on the first notification, the second write never happens. Under the new lines both writes come first, then both notifications in the same order, so the same failing listener can no longer prevent a write.

The shape I choose is a hold that a caller opens and disposes. HoldSettingChanged increments a count and returns an IDisposable. While the count is above zero, RaiseSettingChanged records the name instead of invoking the event, and disposing the last hold sends the recorded names. A using statement then marks the group clearly, and it ends the hold even when the code inside throws, which a pair of begin and end methods would leave to each caller's discipline.

I consider a method that takes a set of names and values, but the settings have different types and are reached through typed properties, so that would give up the property syntax callers already have. Changing the event to carry several names would disturb every existing subscriber. With a hold, subscribers keep receiving the same SettingChangedEventArgs with one name in each, and only the moment of delivery and the merging of repeated names differ.

Names are kept in a list and added only when absent. Order matters, since listeners get them in the order of first change, and a linear search is harmless for the few names involved. As a second example, suppose a caller assigns ViewSettings twice and CurrentUser once. The present lines raise three events. Inside a hold there are two, ViewSettings then CurrentUser, and a listener that reads ViewSettings at that point gets the second value, because the values themselves are stored immediately.

That last point deserves stating: a hold delays only the announcement. Set still updates _values and calls Write at once, and CurrentUser still changes its field at once, so code inside the group reads what it has just assigned. It is not a transaction, and nothing is rolled back if the group fails. In that case the settings already assigned are announced when the hold is disposed, which is right, because they really have changed.

Holds must nest, because a caller may well open one and then call SaveNewSettingsConfiguration, which opens its own. The count handles this: the inner hold ends quietly and the outer one delivers. Disposing the same hold twice would throw the count off, so SettingChangedHold clears its reference on the first call and does nothing afterwards.

For threads, the count and the list are guarded by locking the list, and the event is always invoked outside that lock, just as Set invokes it after leaving its lock on _values. A listener can therefore assign other settings without holding up anyone else. The hold belongs to the settings object and not to a thread, so a change made elsewhere during a group waits too. That is acceptable for short groups, and the comment asks for the hold to be disposed promptly.

Delivery goes back through RaiseSettingChanged and does not invoke the event directly. By then the count is normally zero, so the names go straight out. If another hold has been opened in the meantime, the remaining names join it and are not announced in the middle of that new group. A listener that assigns a setting during delivery gets its own notification immediately, which is the ordinary behaviour outside a hold.

Two effects on SaveNewSettingsConfiguration are visible to its callers. Notifications arrive after the last write, and a listener's exception now comes from ending the hold, so it is no longer wrapped in the TargetInvocationException that the reflected setter call produces. Such an exception still cuts off the notifications after it, but by then everything is saved. If a write itself fails, the settings saved before it are still announced before that failure reaches the caller; a listener that also throws at that moment would replace it, which I accept as a rare case.

Tests should use a small subclass that records writes and events in one sequence. They should pin that a lone assignment raises its event before the assignment returns, that a group raises nothing until its end and then each name once in order of first change, that nested holds deliver only at the outermost end, and that a second Dispose changes nothing. For the full save, all writes must precede the first event, and a throwing listener must leave every setting written. CurrentUser needs its own case, since it does not pass through Set.

@@ -27,7 +27,13 @@
     private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
     private const string RegistryPath = @"Software\DalneTec\";
     protected string _solutionName;
-
+    private readonly List<string> _heldNames = new List<string>();
+    private int _holdCount;
+
+    /// <summary>
+    /// Raised with the property's name after each change, or, for changes made while a hold from
+    /// HoldSettingChanged is open, once for each name when the last hold ends.
+    /// </summary>
     public event EventHandler<SettingChangedEventArgs> SettingChanged;
 
     public abstract ProductCode ProductCode { get; }
@@ -203,7 +209,7 @@
         set
         {
             _currentUser = value;
-            SettingChanged?.Invoke(this, new SettingChangedEventArgs(nameof(CurrentUser)));
+            RaiseSettingChanged(nameof(CurrentUser));
         }
     }
 
@@ -334,8 +340,23 @@
     }
 
     /// <summary>
+    /// Groups several changes: SettingChanged is held back until the returned object is disposed,
+    /// then raised once for each changed name, in the order of first change. Values are stored at
+    /// once all the same. Holds may be nested, and hold back changes from every thread, so dispose
+    /// them promptly.
+    /// </summary>
+    public IDisposable HoldSettingChanged()
+    {
+        lock (_heldNames)
+        {
+            _holdCount++;
+        }
+        return new SettingChangedHold(this);
+    }
+
+    /// <summary>
     /// Saves every setting read so far, as its property's setter does, so changes made inside a
-    /// setting object are kept too.
+    /// setting object are kept too. SettingChanged is raised only after all of them are saved.
     /// </summary>
     public void SaveNewSettingsConfiguration()
     {
@@ -344,6 +365,7 @@
         {
             names = _values.Keys.ToArray();
         }
+        using var hold = HoldSettingChanged();
         foreach (var property in GetType().GetProperties().Where(p => p.CanWrite && names.Contains(p.Name)))
         {
             property.SetValue(this, property.GetValue(this));
@@ -383,7 +405,8 @@
     }
 
     /// <summary>
-    /// Stores the value under the calling property's name and raises SettingChanged.
+    /// Stores the value under the calling property's name and raises SettingChanged, unless it is
+    /// held back for now.
     /// </summary>
     protected void Set<T>(T value, Func<T, XElement> toXml = null, [CallerMemberName] string name = null)
     {
@@ -392,7 +415,42 @@
             _values[name] = value;
             Write(name, (toXml != null ? toXml(value) : ToXml(value)).ToString());
         }
+        RaiseSettingChanged(name);
+    }
+
+    private void RaiseSettingChanged(string name)
+    {
+        lock (_heldNames)
+        {
+            if (_holdCount > 0)
+            {
+                if (!_heldNames.Contains(name))
+                {
+                    _heldNames.Add(name);
+                }
+                return;
+            }
+        }
         SettingChanged?.Invoke(this, new SettingChangedEventArgs(name));
+    }
+
+    private void EndHold()
+    {
+        string[] names;
+        lock (_heldNames)
+        {
+            _holdCount--;
+            if (_holdCount > 0)
+            {
+                return;
+            }
+            names = _heldNames.ToArray();
+            _heldNames.Clear();
+        }
+        foreach (var name in names)
+        {
+            RaiseSettingChanged(name);
+        }
     }
 
     /// <summary>
@@ -439,6 +497,26 @@
         }
     }
 
+    /// <summary>
+    /// One open hold on SettingChanged; only the first Dispose ends it.
+    /// </summary>
+    private class SettingChangedHold : IDisposable
+    {
+        private SettingsBase _settings;
+
+        public SettingChangedHold(SettingsBase settings)
+        {
+            _settings = settings;
+        }
+
+        public void Dispose()
+        {
+            var settings = _settings;
+            _settings = null;
+            settings?.EndHold();
+        }
+    }
+
     [DataContract(Namespace = "")]
     private class Text
     {
